The trace test only runs the switch at Error. Nothing checks that Info lets info lines through, that Verbose lets everything through, that Warning behaves like Error for these calls, or that Off writes nothing. The assertion also cannot tell one written error line from the same line written twice. Nothing checks that the prefix names the type the wrapper was created for rather than the test class. These are the parts of the trace wrapper most likely to break quietly, so the tests should cover every switch level, an exact line count and the type prefix.

Today the trace coverage is one fact. It builds an STraceInfo on a TraceSwitch set to TraceLevel.Error, calls TraceError, TraceInfo and Trace once each, and asks the collecting listener whether any line contains "ResourceTests.Check: error 1". It also checks that no line contains "info 2" or "verbose 3". That pins down one point of the level mapping, and only halfway. A wrapper that ignored the switch for errors and always wrote them would pass. So would one that wrote info lines at every level above Error, or one that wrote nothing at all once the switch is Verbose. None of those settings is ever tried.

The assertion on the error line uses Holds, which only answers whether some line contains the text. If the wrapper wrote the same message twice, for example once through a level check and once more through a fallback, Holds would still answer true. The listener stores every line in Lines, so the number of matches is already there to be read. It just is not exposed in a way that sits under the same lock as Write.

I give the listener a counting method beside Holds. It takes the same lock on Lines and counts the lines that contain the text. The comment on Write says that Write and Holds share the lock so lines traced from other threads do not race with the search. Once a third reader exists that comment is incomplete, so I name all three readers in it. The class summary also changes: the listener now answers whether and how often a text was written, not just which lines arrived. ConfigTests also creates a CollectingTraceListener. Adding a method does not change what Write, WriteLine or Holds do, so that use keeps working as it does now.

In the existing fact I replace the Holds check on the error line with an exact count of one. That is strictly sharper, because a count of one implies Holds. The two Assert.False checks on the info and verbose texts stay as they are. With the current lines, an error written twice gives true and the test passes. With the new line it gives 2 against the expected 1 and fails, which is the point.

For the levels I add a theory with one row per TraceLevel: Off, Error, Warning, Info and Verbose. Each row gives the expected answer for the error, info and verbose calls. Levels are cumulative, so Off expects nothing, Error and Warning expect only the error line, Info expects error and info, and Verbose expects all three. The Error row repeats what the fact already checks. I keep it anyway so the table reads as the complete mapping, and the fact stays untouched apart from its sharper count.

Warning is the row I infer most from. The wrapper has no TraceWarning call in use here. The fact's comment says that at Error only TraceError writes, so the wrapper probably tests TraceSwitch.TraceError, TraceInfo and TraceVerbose for its three calls. Under that mapping Warning lets the error through and holds back info, because Info is above Warning. If the wrapper turns out to map differently, this row is where it shows.

Other test classes can run while a row is tracing. ConfigTests hooks a collecting listener into the same global collection, and xUnit runs separate classes in parallel. So every line a row looks for carries the level name as its argument. In the Info row the three calls format to "error Info", "info Info" and "verbose Info", and the row expects counts of 1, 1 and 0 for "ResourceTests.Check: error Info", "ResourceTests.Check: info Info" and "ResourceTests.Check: verbose Info". In the Off row the texts are "error Off", "info Off" and "verbose Off", and all three counts must be 0. None of these texts contains another, so the counts cannot cross over between calls in one row.

I compare each expectation as a count of 1 or 0 rather than true or false. That keeps the theory as strict as the sharpened fact: an allowed call must write exactly once and a blocked call not at all. Today none of this is checked. After the change a Verbose switch that still blocked Trace would fail on the verbose count, and an Off switch that let errors through would fail on the error count.

The theory keeps the fact's pattern of adding the listener, tracing inside try, and removing the listener in finally. A shared helper that takes a delegate would save a few lines. But the header comment and the existing fact describe this pattern, and with only three trace tests the plain form is easier to read. I keep using the switch name "ResourceTests". Each test builds its own TraceSwitch and sets Level explicitly, so the name does not link the tests together.

The prefix gets its own fact. The comment in the existing test says each line is prefixed with the type name and the method name. The only type ever passed is the test class, so a wrapper that used the calling class, or a fixed name, would pass. The new fact builds the wrapper with typeof(SDayOfWeek) and method name "Lookup" and traces "error {0}" with 7. It expects exactly one line containing "SDayOfWeek.Lookup: error 7" and none containing "ResourceTests.Lookup: error 7". Because the check is a containment test, it holds whether the prefix uses the short name or a namespace-qualified name. Only the type and method must match. SDayOfWeek already exists in the test project for the enum lookups, so no new type is needed.

Finally, the header comment speaks of a single trace test that hooks its listener in and removes it in finally. That is no longer true once there are three, so I reword it in the plural. I also say that the filtering is now checked at every level from Off to Verbose. No resource, enum or culture test changes, and nothing outside the test project is touched.

@@ -1,8 +1,8 @@
 /*
  * Tests how the resource manager looks up texts, enum names and cultures, and how the trace
- * wrapper filters by switch level. The trace test hooks its collecting listener into the global
- * Trace listener collection. It removes the listener in finally, so later tests do not collect
- * lines into it.
+ * wrapper filters by switch level at every level from Off to Verbose. The trace tests hook their
+ * collecting listener into the global Trace listener collection. They remove the listener in
+ * finally, so later tests do not collect lines into it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,8 @@
     }
 
     /// <summary>
-    /// Collects the lines written through System.Diagnostics.Trace.
+    /// Collects the lines written through System.Diagnostics.Trace, so tests can ask whether and
+    /// how often a text was written.
     /// </summary>
     public class CollectingTraceListener : TraceListener
     {
@@ -36,8 +37,8 @@
 
         public override void Write(string message)
         {
-            // Write and Holds take the same lock, so lines traced from other threads during a test
-            // do not race with the search.
+            // Write, Holds and Count take the same lock, so lines traced from other threads during a
+            // test do not race with the search.
             lock (Lines) Lines.Add(message);
         }
 
@@ -49,6 +50,11 @@
         public bool Holds(string text)
         {
             lock (Lines) return Lines.Any(l => l.Contains(text));
+        }
+
+        public int Count(string text)
+        {
+            lock (Lines) return Lines.Count(l => l.Contains(text));
         }
     }
 
@@ -101,7 +107,8 @@
                 trace.TraceError("Check", "error {0}", 1);
                 trace.TraceInfo("Check", "info {0}", 2);
                 trace.Trace("Check", "verbose {0}", 3);
-                Assert.True(listener.Holds("ResourceTests.Check: error 1"));
+                // The error is written exactly once, not merely somewhere among the lines.
+                Assert.Equal(1, listener.Count("ResourceTests.Check: error 1"));
                 Assert.False(listener.Holds("info 2"));
                 Assert.False(listener.Holds("verbose 3"));
             }
@@ -110,5 +117,53 @@
                 Trace.Listeners.Remove(listener);
             }
         }
+
+        [Theory]
+        [InlineData(TraceLevel.Off, false, false, false)]
+        [InlineData(TraceLevel.Error, true, false, false)]
+        [InlineData(TraceLevel.Warning, true, false, false)]
+        [InlineData(TraceLevel.Info, true, true, false)]
+        [InlineData(TraceLevel.Verbose, true, true, true)]
+        public void EachLevelWritesItsOwnAndTheMoreSevereCalls(TraceLevel level, bool error, bool info, bool verbose)
+        {
+            // Each row traces texts of its own, so lines from other rows or from tests running at
+            // the same time cannot be mistaken for the lines this row expects.
+            string tag = level.ToString();
+            var listener = new CollectingTraceListener();
+            Trace.Listeners.Add(listener);
+            try
+            {
+                var trace = new STraceInfo(new TraceSwitch("ResourceTests", "test") { Level = level }, typeof(ResourceTests));
+                trace.TraceError("Check", "error {0}", tag);
+                trace.TraceInfo("Check", "info {0}", tag);
+                trace.Trace("Check", "verbose {0}", tag);
+                Assert.Equal(error ? 1 : 0, listener.Count("ResourceTests.Check: error " + tag));
+                Assert.Equal(info ? 1 : 0, listener.Count("ResourceTests.Check: info " + tag));
+                Assert.Equal(verbose ? 1 : 0, listener.Count("ResourceTests.Check: verbose " + tag));
+            }
+            finally
+            {
+                Trace.Listeners.Remove(listener);
+            }
+        }
+
+        [Fact]
+        public void TracePrefixNamesTheTypeGiven()
+        {
+            var listener = new CollectingTraceListener();
+            Trace.Listeners.Add(listener);
+            try
+            {
+                // The prefix comes from the type handed to STraceInfo, not from the calling class.
+                var trace = new STraceInfo(new TraceSwitch("ResourceTests", "test") { Level = TraceLevel.Error }, typeof(SDayOfWeek));
+                trace.TraceError("Lookup", "error {0}", 7);
+                Assert.Equal(1, listener.Count("SDayOfWeek.Lookup: error 7"));
+                Assert.False(listener.Holds("ResourceTests.Lookup: error 7"));
+            }
+            finally
+            {
+                Trace.Listeners.Remove(listener);
+            }
+        }
     }
 }
